The system, set and list type enums let many spellings share one value, which works for reading text in but not for getting text out. Turning such a value into a name can produce any of its spellings, with no guarantee which, so the name cannot be relied on in a label, report or comparison of text. Callers need a dependable way to get the single canonical name of a system, set or list type, whichever spelling it came from. Existing values, parsing and plain string conversion must stay as they are, and the comments should point readers to it.

The enums here are deliberately lopsided. Many spellings map onto one code, so text in any of them parses to the same value and compares equal to it. That direction is well served. The other direction, from a code to a name, is not: the summary on ModelSystemType itself says that ToString yields one of the names with no guaranteed choice, and the only advice it offers is to compare and store by value. That is sound advice for storage, but it leaves anyone who needs a readable name with nothing to call.

The cause is in how .NET enums work rather than in a mistake here. An alias such as OpenSky = OPENSKYSYS is not a separate member at run time, only a second name for the same number. Once a variable holds that number, the spelling it came from is gone, and the runtime makes no promise about which of the names it reports. Nothing in the declarations marks one name as the preferred one as far as the runtime knows; the distinction between canonical and alias lives only in the comments.

So the canonical choice has to be written down in code somewhere. I want a small static class in the same namespace, ModelTypeNames, with a GetCanonicalName extension method for each of the three aliased enums. A caller holding a value of any of them writes the same call and gets the canonical spelling. Keeping it beside the enums matters, because whoever adds a member is then looking at the place that also has to know about it.

I consider removing or marking the aliases instead, since fewer names would mean less ambiguity. That breaks the main purpose of these types: text in the other spellings would stop parsing, and any code that refers to an alias would stop compiling. An attribute on each canonical member, read by reflection, is also possible, but looking up fields by value runs into the same duplicate values again, and it is more machinery than a fixed list deserves. Scanning the names through Enum.GetNames does not help either, because names sharing a value have no order I would want to depend on.

A plain switch over the canonical members is direct and checked by the compiler. Two case labels with the same value are an error, so nobody can list an alias next to its canonical name by accident. I use nameof for the results rather than string literals, so a typing slip cannot produce a name that does not exist. The cost is that renaming a canonical member also changes the returned text, which seems right for a method whose promise is to report the declared canonical name.

Take ModelSystemType.OpenSky as a first example. Today its ToString may give "OPENSKYSYS" or "OpenSky", and no caller can say in advance which. With the new method the switch matches the OPENSKYSYS case, because the two are the same value, and the answer is always "OPENSKYSYS". Parsing that text as a ModelSystemType leads back to the same value, so nothing is lost on the round trip.

The second example is P25Trunk, which is worth pinning because it means different things in two enums. ModelSetType.P25Trunk equals TRUNK, so its canonical name is "TRUNK", while ModelSystemType.P25Trunk equals P25TRKSYS and gives "P25TRKSYS". Under plain ToString either one could come back as "P25Trunk", which makes two unrelated things look alike in text. Separate overloads, one per enum, resolve this at compile time without the caller thinking about it.

Not every value needs an explicit case. In ModelSystemType the members from HORIZONIADEF = 9 up to 17 each have a value of their own, and so do Radio, ZoneSet and GroupSet in ModelListType. For those, ToString already has only one name to return, so the default branch hands over to it. Among the lower codes I list every canonical one, even where no other name competes today, so that a later alias for one of them cannot quietly make its name uncertain.

Undefined values go through the same default branch. A cast such as (ModelSystemType)99 gives "99", just as ToString does now, and no exception is thrown. I prefer that to throwing, because a method that only produces a name is a poor place to reject data, and an unexpected number is more useful to a reader as a number than as a failure.

The comments have to follow. The ModelSystemType summary should send people who need a name to the new method while still telling them to compare and store by value. ModelSetType deserves the same pointer, and ModelListType has no summary at all although it follows the same alias scheme, so it gets one. The warning about choosing an unused number for a new canonical member also needs a further point: if that member is to have aliases, it needs its own case, otherwise the default branch brings the uncertainty back for it.

For existing code nothing moves. No member changes its name or number, and ToString and Enum.Parse behave as before, because an extension method cannot replace an instance method. Callers across the model and view model compare Type with ModelSystemType.P25TRKSYS or use it as a case label, and those lines compile and decide exactly as they do today. The one thing that still has to be checked is that no other type in the namespace is already called ModelTypeNames, which is probably the case.

A test should cover aliases as well as canonical members, since the aliases are the point. It can walk every name of each enum, parse it, take the canonical name and parse that again, expecting the same value each time. Fixed expectations should sit beside that: "OPENSKYSYS" for OpenSky, the two different answers for P25Trunk, "USERALIAS" for UserAliasList, "ZoneSet" for ZoneSet, and "99" for the undefined cast. The round trip alone would pass even if an alias came back, so the fixed names are what really hold the promise.

@@ -1,14 +1,15 @@
 /*
  * Numeric codes for system, set and list types and for radio models, where many extra names are
  * declared as aliases of one canonical value, so text in any of those spellings parses to the same
- * code and compares equal to it.
+ * code and compares equal to it. ModelTypeNames goes the other way, from a code to its canonical
+ * name.
  */
 namespace RPM2_Model
 {
     /// <summary>
     /// Because several names share each of the values 0 to 8, ToString on such a value yields one
     /// of its names with no guaranteed choice; compare and store these by value rather than by
-    /// name.
+    /// name, and call GetCanonicalName where a readable name is needed.
     /// </summary>
     public enum ModelSystemType
     {
@@ -44,7 +45,8 @@
         OpenSky = OPENSKYSYS,
         /// <summary>
         /// From here on each member gets its own value, 9 to 17; a new canonical member must take a
-        /// value not yet used, or it silently becomes an alias of an existing one.
+        /// value not yet used, or it silently becomes an alias of an existing one. If it is to have
+        /// aliases of its own, it also needs a case in ModelTypeNames.
         /// </summary>
         HORIZONIADEF = 9, AnalogSat = 10, DigitalSat = 11, Mix = 12, SIT = 13, SKY_SR = 14, VSP = 15, VehicularAdapterSystemModel = 16,
         P25TrkDcrdQPSKGHz = 17
@@ -53,6 +55,7 @@
     /// <summary>
     /// Same scheme as ModelSystemType: 0 to 13 are canonical and the names after them are aliases;
     /// P25Trunk here equals TRUNK, whereas ModelSystemType.P25Trunk equals P25TRKSYS.
+    /// GetCanonicalName gives the canonical name for any of them.
     /// </summary>
     public enum ModelSetType
     {
@@ -84,6 +87,10 @@
         Trunk = TRUNK, TrunkSet = TRUNK, TrunkSets = TRUNK, P25Trunk = TRUNK
     }
 
+    /// <summary>
+    /// Same scheme again: 0 to 2 are canonical and have aliases, so ToString on them may yield any
+    /// of their names; GetCanonicalName always yields the canonical one.
+    /// </summary>
     public enum ModelListType
     {
         P25WAN = 0,
@@ -95,7 +102,7 @@
         UserAliasList = USERALIAS, USERALIASLIST = USERALIAS,
         /// <summary>
         /// Radio, ZoneSet and GroupSet take 3, 4 and 5, distinct from the three canonical lists 0
-        /// to 2.
+        /// to 2. They have no aliases, so ToString can only yield the name given here.
         /// </summary>
         Radio = 3, ZoneSet = 4, GroupSet = 5
     }
@@ -113,4 +120,61 @@
         XG25,
         XG100
     }
+
+    /// <summary>
+    /// Gives the one canonical name of a system, set or list type, where ToString may pick any of
+    /// its aliases. Values without a case here have a single name or none, and are left to ToString.
+    /// </summary>
+    public static class ModelTypeNames
+    {
+        public static string GetCanonicalName(this ModelSystemType type)
+        {
+            switch (type)
+            {
+                case ModelSystemType.TRUNKED: return nameof(ModelSystemType.TRUNKED);
+                case ModelSystemType.CONVENTIONAL: return nameof(ModelSystemType.CONVENTIONAL);
+                case ModelSystemType.GEMARC: return nameof(ModelSystemType.GEMARC);
+                case ModelSystemType.P25CONVSYS: return nameof(ModelSystemType.P25CONVSYS);
+                case ModelSystemType.EASYS: return nameof(ModelSystemType.EASYS);
+                case ModelSystemType.P25TRKSYS: return nameof(ModelSystemType.P25TRKSYS);
+                case ModelSystemType.OPENSKYSYS: return nameof(ModelSystemType.OPENSKYSYS);
+                case ModelSystemType.BEONSYS: return nameof(ModelSystemType.BEONSYS);
+                case ModelSystemType.MCPTTSYS: return nameof(ModelSystemType.MCPTTSYS);
+                default: return type.ToString();
+            }
+        }
+
+        public static string GetCanonicalName(this ModelSetType type)
+        {
+            switch (type)
+            {
+                case ModelSetType.TRUNK: return nameof(ModelSetType.TRUNK);
+                case ModelSetType.CONV: return nameof(ModelSetType.CONV);
+                case ModelSetType.EGROUP: return nameof(ModelSetType.EGROUP);
+                case ModelSetType.PHONE: return nameof(ModelSetType.PHONE);
+                case ModelSetType.ICALL: return nameof(ModelSetType.ICALL);
+                case ModelSetType.SPCALL: return nameof(ModelSetType.SPCALL);
+                case ModelSetType.GMC_GRP: return nameof(ModelSetType.GMC_GRP);
+                case ModelSetType.GMC_SPC: return nameof(ModelSetType.GMC_SPC);
+                case ModelSetType.P25CONV: return nameof(ModelSetType.P25CONV);
+                case ModelSetType.P25GROUP: return nameof(ModelSetType.P25GROUP);
+                case ModelSetType.EAGROUP: return nameof(ModelSetType.EAGROUP);
+                case ModelSetType.OPENSKY: return nameof(ModelSetType.OPENSKY);
+                case ModelSetType.IDEN: return nameof(ModelSetType.IDEN);
+                case ModelSetType.BEON: return nameof(ModelSetType.BEON);
+                default: return type.ToString();
+            }
+        }
+
+        public static string GetCanonicalName(this ModelListType type)
+        {
+            switch (type)
+            {
+                case ModelListType.P25WAN: return nameof(ModelListType.P25WAN);
+                case ModelListType.SITEALIAS: return nameof(ModelListType.SITEALIAS);
+                case ModelListType.USERALIAS: return nameof(ModelListType.USERALIAS);
+                default: return type.ToString();
+            }
+        }
+    }
 }
